The moon tool does not produce a real crescent. Once both widths are chosen, the shape is two separate open half-ellipse arcs that only happen to touch at the top and bottom, so there is no closed region between them to fill or select. When the second width point lies exactly on the center's X, the second arc is left out entirely. From the third step on, both the live preview and the finished shape should be one closed outline running around the crescent. A second width of zero should close the shape with a straight vertical edge.

Steps 3 and 4 of DrawNow both build the crescent the same way. They compute a half-height from the stored height point and a half-width from the first width point, then add a half-ellipse arc that starts at -90 and sweeps ±180. After that they call _path.StartFigure() and add a second arc the same way. The half-width and side of that second arc come from the pointer in step 3 and from _pointMoon3 in step 4. Each arc runs from the top point (center X, center Y minus the half-height) to the bottom point (center X, center Y plus it). The two arcs share their end points, but StartFigure keeps them in separate open figures.

The trouble comes from that StartFigure together with the direction of the second arc. A crescent is the region between two arcs. To describe that region, a path has to go down one arc and back up the other, then close. Today both arcs go top to bottom, and they sit in different figures. Anything that fills, outlines or hit-tests the path probably treats it as two curves rather than one shape. The path returned by GetPath is the same instance DrawNow refills, so whatever the caller does with it sees these two open pieces.

The missing-arc case has its own source. For the second arc, both step 3 and step 4 test `>` and then `else if <`. A second point exactly on the center's X therefore adds nothing, and the first arc stays alone. For the first arc the same steps use a plain else. So on the center line the first arc is still added, with a half-width of zero, while the second is dropped. A zero-width half-ellipse is really the vertical segment between top and bottom. That segment is exactly the edge a crescent needs when one side is flat, so leaving it out is wrong in a closed outline.

One fix the code itself suggests is to remove the StartFigure call and call CloseFigure after the second arc. That alone is not enough. With both arcs running top to bottom, the path would draw a connecting line from the bottom back up to the top of the second arc, trace it downward, and then close back to the top again. The result is a self-overlapping figure, not a crescent. The second arc has to run bottom to top. For the right half, that means starting at 90 and sweeping -180 through 0. For the left half, it means starting at 90 and sweeping +180 through 180 to 270. Since the sign of the sweep now depends on both the side and the direction, I want that choice in one place.

I therefore plan a small helper that adds a half-ellipse centered on _pointCenter to a given path. It takes the half-width, the half-height, the side and whether to go from the top or from the bottom. A second helper builds the whole outline. It adds the first arc top to bottom using the first X, adds the second arc bottom to top in the same figure using the second X, and closes the figure. Steps 3 and 4 then shrink to computing the shared half-height and calling the outline helper. Step 3 passes _pointMoon2.X and pointNow.X; step 4 passes _pointMoon2.X and _pointMoon3.X. The duplicated blocks and the wid3, wid4 and wid44 variables disappear. Step 2 also draws a half-ellipse from the top, so it uses the first helper too. That keeps the angle rules in one place, and its result stays the same.

The side test has to match today's first-arc behaviour: an X greater than the center's X is the right side, and anything else is the left. For the second arc this is new only at the exact center X. There the width is zero, so the side does not affect the shape.

The helper handles zero width with a straight line from top to bottom, or from bottom to top, instead of calling AddArc. Geometrically that is the same half-ellipse. It also keeps the outline connected without depending on how AddArc treats an empty rectangle. I only special-case the width. A zero half-height comes from a clicked height point level with the center, and that still goes through AddArc as it does today. Step 2 only adds an arc when the pointer X differs from the center X, so its width is never zero there and its calls stay exactly as before.

Inside one figure, AddArc joins the previous end point to the new arc's start. Both arcs share the bottom point, so that join has zero length. CloseFigure then joins the second arc's end, the top point, back to the first arc's start, which is the same top point. The outline therefore has no visible extra segments, only a tidy closure.

An example shows the difference. Take center (200,200), height point (200,260), first width point (250,200) and second width point (220,200). Both steps give a half-height of 60, a first half-width of 50 on the right and a second half-width of 20 on the right. Today the path is two open figures. One is the arc in bounds (150,140,100,120) from (200,140) through (250,200) to (200,260). The other is the arc in bounds (180,140,40,120) from (200,140) through (220,200) to (200,260). Afterwards the first arc is the same. The second uses bounds (180,140,40,120), starts at 90 and sweeps -180, running from (200,260) through (220,200) back to (200,140). The figure is then closed. The enclosed region spans from x 220 to x 250 on the center row, which is the crescent.

A second example keeps the same center, height point and first width point but puts the second width point at (200,200). Today step 4 draws only the right arc of width 50 and nothing else. Afterwards it draws that arc and then a straight line from (200,260) up to (200,140), and closes. The result is a half-ellipse "D" shape. The step 3 preview behaves the same way when the pointer sits on the center's X.

There is one more small difference. If the first width point lies exactly on the center X, the first arc used to be an AddArc call with zero width. Now it becomes the vertical segment. Together with the second arc, that still closes into a half-ellipse. If the two width points fall on opposite sides, the outline is a full lens-like closed shape, top to bottom on one side and back up on the other. That is the natural closed result and no longer two unrelated arcs.

Callers will notice that from step 3 on GetPath returns one closed figure instead of two open ones. The step 3 preview also changes: at the pointer's center X it shows a straight closing edge where it used to show nothing. Step 1, step 2, the decorate path, the handlers, the prompts and the flags _startOper, _canDynaDraw and _canNextStep all keep their current behaviour. The header comment and the GetPath comment should say that the path is a closed crescent from step 3 on. The comment in DrawMoonPoint3 should mention that a point on the center line gives a straight edge.

A test should pin down several things. For the first example, the step 4 path should have one closed subpath whose first and last points are (200,140), passing near (250,200), (200,260) and (220,200) in that order. For the second example, the path should contain the line from (200,260) to (200,140). Step 2 with pointer (250,230) should still give the single arc from (200,140) to (200,260) around the right side. Step 2 with the pointer on the center's X should still give an empty path. A final check should confirm that a left-side second point produces a second arc passing through x values below 200.

@@ -5,6 +5,8 @@
  * center, a height point and two width points. DrawNow(n, pointer) resets both paths and rebuilds
  * them from what the first n handlers stored plus the live pointer. Both arcs share the center and
  * the height; each arc's width and side, left or right of the center, come from its own point.
+ * From step 3 on the two arcs are joined at their shared top and bottom ends into one closed
+ * figure, so the path outlines the crescent region instead of holding two separate open arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,8 @@
         /// <returns>路径</returns>
         public GraphicsPath GetPath()
         {
+            // From step 3 on this holds a single closed figure: the first arc from top to bottom,
+            // then the second arc from bottom back to top.
             return _path;
         }
 
@@ -284,82 +288,34 @@
                     float off2 = Math.Abs(this._pointMoon1.Y - this._pointCenter.Y);
                     _decoratePath.AddLine(new PointF(this._pointCenter.X, this._pointCenter.Y - off2), new PointF(this._pointCenter.X, this._pointCenter.Y + off2));
                     //月牙的路径
-                    if (pointNow.X > this._pointCenter.X)
+                    // When the pointer sits exactly on the center's X, no arc is added yet.
+                    if (pointNow.X != this._pointCenter.X)
                     {
-                        // AddArc measures angles clockwise from the positive X axis with Y growing
-                        // downward. Starting at -90 (the top) and sweeping +180 therefore passes
-                        // through 0 and draws the right half of the ellipse. Example: center
-                        // (200,200), height point (200,260) and pointer (250,230) give off2 = 60
-                        // and wid2 = 50, so the bounds are (150,140,100,120) and the arc runs from
-                        // (200,140) around the right side to (200,260).
-                        _path.AddArc(this._pointCenter.X - wid2, this._pointCenter.Y - off2, wid2 * 2, off2 * 2, -90, 180);
-                    }
-                    else if (pointNow.X < this._pointCenter.X)
-                    {
-                        // Sweeping -180 from the top goes counterclockwise through 180 degrees and
-                        // gives the left half. When the pointer sits exactly on the center's X,
-                        // neither branch adds an arc.
-                        _path.AddArc(this._pointCenter.X - wid2, this._pointCenter.Y - off2, wid2 * 2, off2 * 2, -90, -180);
+                        // One half ellipse from the top to the bottom, on the pointer's side.
+                        // Example: center (200,200), height point (200,260) and pointer (250,230)
+                        // give off2 = 60 and wid2 = 50, so the bounds are (150,140,100,120) and
+                        // the arc runs from (200,140) around the right side to (200,260).
+                        AddHalfEllipse(_path, wid2, off2, pointNow.X > this._pointCenter.X, true);
                     }
                     this._canDynaDraw = true;
                     break;
                 case 3: //第三步
-                    //绘制第一个半月牙路径
-                    float wid3 = Math.Abs(this._pointMoon2.X - this._pointCenter.X);
-                    // The first arc is now fixed by the stored first width point. Unlike step 2,
-                    // its side test has no equal case, so a point on the center's X goes to the
-                    // left branch.
+                    // The first arc is now fixed by the stored first width point; the pointer
+                    // supplies the half-width and side of the second arc. Both share off3 and are
+                    // joined at the top and bottom into one closed outline, so the preview already
+                    // shows the region the finished crescent will cover.
                     float off3 = Math.Abs(this._pointMoon1.Y - this._pointCenter.Y);
-                    if (this._pointMoon2.X > this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid3, this._pointCenter.Y - off3, wid3 * 2, off3 * 2, -90, 180);
-                    }
-                    else
-                    {
-                        _path.AddArc(this._pointCenter.X - wid3, this._pointCenter.Y - off3, wid3 * 2, off3 * 2, -90, -180);
-                    }
-                    //绘制第二个路径
-                    wid3 = Math.Abs(pointNow.X - this._pointCenter.X);
-                    // The second arc becomes a new figure so it is not joined to the end of the
-                    // first arc by a straight line. It reuses off3 but takes its half-width and
-                    // side from the pointer.
-                    _path.StartFigure();
-                    if (pointNow.X > this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid3, this._pointCenter.Y - off3, wid3 * 2, off3 * 2, -90, 180);
-                    }
-                    else if (pointNow.X < this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid3, this._pointCenter.Y - off3, wid3 * 2, off3 * 2, -90, -180);
-                    }
+                    //绘制封闭的月牙路径
+                    AddCrescentOutline(off3, this._pointMoon2.X, pointNow.X);
                     this._canDynaDraw = true;
                     break;
                 case 4: //第四步
-                    //绘制第一个半月牙路径
-                    float wid4 = Math.Abs(this._pointMoon2.X - this._pointCenter.X);
                     // Both arcs now come from stored points, so this preview no longer depends on
-                    // the pointer.
+                    // the pointer. The first arc follows the second stored point and the second
+                    // arc follows the third, closed into one crescent outline.
                     float off4 = Math.Abs(this._pointMoon1.Y - this._pointCenter.Y);
-                    if (this._pointMoon2.X > this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid4, this._pointCenter.Y - off4, wid4 * 2, off4 * 2, -90, 180);
-                    }
-                    else
-                    {
-                        _path.AddArc(this._pointCenter.X - wid4, this._pointCenter.Y - off4, wid4 * 2, off4 * 2, -90, -180);
-                    }
-                    //绘制第二个路径
-                    float wid44 = Math.Abs(this._pointMoon3.X - this._pointCenter.X);
-                    _path.StartFigure();
-                    // The side and the width of the second arc come from the stored third point.
-                    if (this._pointMoon3.X > this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid44, this._pointCenter.Y - off4, wid44 * 2, off4 * 2, -90, 180);
-                    }
-                    else if (this._pointMoon3.X < this._pointCenter.X)
-                    {
-                        _path.AddArc(this._pointCenter.X - wid44, this._pointCenter.Y - off4, wid44 * 2, off4 * 2, -90, -180);
-                    }
+                    //绘制封闭的月牙路径
+                    AddCrescentOutline(off4, this._pointMoon2.X, this._pointMoon3.X);
                     // Reached only when the final step is drawn.
                     this._startOper = false;
                     this._canDynaDraw = true;
@@ -371,6 +327,76 @@
                     break;
             }
         }
+
+        #region 月牙路径的构造方法
+
+        /// <summary>
+        /// 在路径上添加以中心点为圆心的半个椭圆弧
+        /// </summary>
+        /// <param name="path">目标路径</param>
+        /// <param name="halfWidth">椭圆的半宽</param>
+        /// <param name="halfHeight">椭圆的半高</param>
+        /// <param name="rightSide">True：右半边；False：左半边</param>
+        /// <param name="fromTop">True：从顶点画到底点；False：从底点画回顶点</param>
+        void AddHalfEllipse(GraphicsPath path, float halfWidth, float halfHeight, bool rightSide, bool fromTop)
+        {
+            // Both ends of every half ellipse lie on the vertical line through the center.
+            PointF top = new PointF(this._pointCenter.X, this._pointCenter.Y - halfHeight);
+            PointF bottom = new PointF(this._pointCenter.X, this._pointCenter.Y + halfHeight);
+            if (halfWidth <= 0)
+            {
+                // A half ellipse with no width is exactly the vertical segment between its ends,
+                // so a line keeps the outline connected without asking AddArc for an empty
+                // rectangle.
+                if (fromTop)
+                {
+                    path.AddLine(top, bottom);
+                }
+                else
+                {
+                    path.AddLine(bottom, top);
+                }
+                return;
+            }
+            // AddArc measures angles clockwise from the positive X axis with Y growing downward,
+            // so -90 is the top and 90 the bottom. From the top, +180 passes through 0 (right
+            // half) and -180 through 180 (left half); from the bottom the signs are swapped.
+            float startAngle;
+            float sweepAngle;
+            if (fromTop)
+            {
+                startAngle = -90;
+                sweepAngle = rightSide ? 180 : -180;
+            }
+            else
+            {
+                startAngle = 90;
+                sweepAngle = rightSide ? -180 : 180;
+            }
+            path.AddArc(this._pointCenter.X - halfWidth, this._pointCenter.Y - halfHeight, halfWidth * 2, halfHeight * 2, startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// 把两条半月牙弧连接成一个封闭的月牙轮廓
+        /// </summary>
+        /// <param name="halfHeight">两条弧共用的半高</param>
+        /// <param name="firstX">决定第一条弧宽度和方向的X坐标</param>
+        /// <param name="secondX">决定第二条弧宽度和方向的X坐标</param>
+        void AddCrescentOutline(float halfHeight, float firstX, float secondX)
+        {
+            // 第一条弧：从顶点画到底点。An X that is not right of the center counts as the left
+            // side; on the center's X the width is zero, so the side does not change the shape.
+            float firstWidth = Math.Abs(firstX - this._pointCenter.X);
+            AddHalfEllipse(_path, firstWidth, halfHeight, firstX > this._pointCenter.X, true);
+            // 第二条弧：从底点画回顶点。It stays in the same figure and starts at the bottom point
+            // where the first arc ended, so the outline runs around the crescent without a gap.
+            float secondWidth = Math.Abs(secondX - this._pointCenter.X);
+            AddHalfEllipse(_path, secondWidth, halfHeight, secondX > this._pointCenter.X, false);
+            // The second arc ends at the top point, where the first arc began.
+            _path.CloseFigure();
+        }
+
+        #endregion
 
         //**********************************************************************************//
         // 下面几个方法负责存储绘制过程中得到的值
@@ -484,7 +510,8 @@
         void DrawMoonPoint3(object data)
         {
             // Only a clicked point is accepted. Its X sets both the half-width and the side of the
-            // second arc in step 4.
+            // second arc in step 4; a point on the center's X closes the crescent with a straight
+            // vertical edge.
             try
             {
                 // 存储
